The fog effect builds three kinds of child sprites (drifting wisps, rising puffs and floating faces), and each setup loop repeats the same steps: create a sprite renderer from an all-worlds sprite, name it, parent it to the fog without moving it, and put it at an offset above the foreground sorting order. That repetition hides what actually differs between wisps, puffs and faces, and lets the loops drift apart when one gets changed. The shared setup should live in one place. Every sprite, name, parent, sorting order and random draw should stay exactly as it is now.

Today `Fog.Start` has three loops. Each one calls `Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.ALLWORLDS, ...))`, assigns `name`, calls `transform.SetParent(transform, false)` and sets `sortingOrder` to `World.fg_order` plus a constant: 10 for wisps, 200 for puffs and 190 for faces. Only the sprite name, the object name and that offset differ. Everything else in each loop is specific to its part: scales, colours, positions and the motion components.

In the wisp and puff loops the `sortingOrder` line sits a few lines below the creation, after scale and colour, so the shared steps are not even grouped. A reader has to check three blocks to see that they do the same thing. Anyone adding a fourth kind of fog element would copy a fourth time.

I'll pull the shared steps into one small private method on `Fog`. It takes the sprite name, the object name and the sorting offset relative to `World.fg_order`, and it returns the ready `SpriteRenderer`. Each loop then starts with one call and keeps only its own configuration. I pass an offset rather than an absolute order because all three uses are relative to `fg_order`. This also keeps that dependency in one spot.

I considered a wider helper that also takes scale and colour. But the loops set those in different ways. The wisps use `Do.ScaleProportion` and then place themselves from `sp.bounds`, the puffs use a fixed scale and zero alpha, and the faces set position before scale. A parameter list covering all of that would be longer than the code it replaces. I also leave the redundant `GetComponent<SpriteRenderer>()` calls in `Update` alone, because they are a separate matter.

The main risk is changing order. The random draws must happen in the same sequence, so that seeded behaviour and visuals match. In the puff loop the sprite name still evaluates `Random.Range(1, 3)` before the call. `MotionRotateOverTime.AddTo` still draws its rotation afterwards. In the face loop `Random.Range(0, 5)` is still drawn for the sprite before the position, scale, rotation and colour draws. The one step that moves is `sortingOrder`, which is now set earlier for wisps and puffs. Sorting order does not affect `bounds` or the transform, so the wisp placement that reads `sp.bounds.size.x` gets the same value. Parenting with `worldPositionStays` false also happens at the same point relative to the later local scale and position writes.

For example, the wisp with i = 1 and j = 0 today gets the name "waft 1-0", the "fog waft" sprite, the fog as parent and sorting order `World.fg_order + 10`. It then gets its scale, colour and a local x of 0. After the refactor it gets the same name, sprite, parent and order, only with the order set first, and the same scale, colour and x of 0. A face today is named "Fog Face" with order `World.fg_order + 190`. The helper call with offset 190 produces exactly that.

Nothing outside `Fog` changes. `intensity` remains a public field that other code sets to values like 6, 10 or 20. `Explosion` and its `New`/`Explode` API are untouched. The new method is private, so no caller can come to depend on it.

A test can check that after `Start` the fog has 6 wisps, 4 puffs and 6 faces as children. Wisp names should follow the "waft i-j" pattern and puff names "puff i". Sorting orders should be `fg_order + 10`, `+ 200` and `+ 190` respectively. With a fixed random seed, the sprites chosen for puffs and faces should match those chosen before the change.

@@ -50,6 +50,16 @@
     RollingArray<SpriteRenderer> faces;
     int puff_timer; // Timer of the puffs' spawning
 
+    // Creates a sprite renderer parented to the fog, sorted relative to the foreground
+    SpriteRenderer CreatePart(string sprite_name, string part_name, int order_offset)
+    {
+        SpriteRenderer sp = Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.ALLWORLDS, sprite_name));
+        sp.name = part_name;
+        sp.transform.SetParent(transform, false);
+        sp.sortingOrder = World.fg_order + order_offset;
+        return sp;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,13 +70,10 @@
             wafts[i] = new RollingArray<SpriteRenderer>(2);
             for (int j = 0; j < wafts[i].Count; j++)
             {
-                SpriteRenderer sp = Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.ALLWORLDS, "fog waft"));
-                sp.name = "waft " + i + "-" + j;
-                sp.transform.SetParent(transform, false);
+                SpriteRenderer sp = CreatePart("fog waft", "waft " + i + "-" + j, 10);
                 sp.transform.localScale = Do.ScaleProportion(new Vector3(1.8f + i / 2f, 1.5f + i, 1));
                 sp.color = new Color(1, 1, 1, 0.5f);
                 sp.transform.localPosition = new Vector3(j * (sp.bounds.size.x - 100), -i * 100);
-                sp.sortingOrder = World.fg_order + 10;
                 MotionPosCycle.AddTo(sp.gameObject, 100f, Mathf.PI / 2, 5 + i*2, 0f);
                 wafts[i].list[j] = sp;
             }
@@ -75,12 +82,9 @@
         puffs = new RollingArray<SpriteRenderer>(4);
         for (int i = 0; i < puffs.Count; i++)
         {
-            SpriteRenderer sp = Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.ALLWORLDS, "fog puff " + Random.Range(1, 3)));
-            sp.name = "puff " + i;
-            sp.transform.SetParent(transform, false);
+            SpriteRenderer sp = CreatePart("fog puff " + Random.Range(1, 3), "puff " + i, 200);
             sp.transform.localScale = new Vector3(3, 3, 1);
             sp.color = new Color(1, 1, 1, 0f);
-            sp.sortingOrder = World.fg_order + 200;
             MotionRotateOverTime.AddTo(sp.gameObject, Random.Range(-cloud_rotate_range, cloud_rotate_range), 1f, -1, 0f);
             MotionColorTarget.AddTo(sp.gameObject, sp.color, 0.05f, 1);
             puffs.list[i] = sp;
@@ -89,10 +93,7 @@
         faces = new RollingArray<SpriteRenderer>(6);
         for (int i = 0; i < faces.Count; i++)
         {
-            SpriteRenderer f = Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.ALLWORLDS, "fog-face_" + Random.Range(0, 5)));
-            f.name = "Fog Face";
-            f.transform.SetParent(transform, false);
-            f.sortingOrder = World.fg_order + 190;
+            SpriteRenderer f = CreatePart("fog-face_" + Random.Range(0, 5), "Fog Face", 190);
             MotionPosTarget.AddTo(f.gameObject, new Vector3(-936, Random.Range(-50, 50)), Random.Range(20, 40), false, false, false);
             MotionScaleCycle.AddTo(f.gameObject, 1, 1f, Random.Range(0.7f, 1.2f), 0f, false);
             MotionRotateOverTime.AddTo(f.gameObject, Random.Range(-0.5f, 0.5f), 1f, -1, 0f);
